The database tests run an upgrade only once per target, so nothing checks what happens when the same source is applied to a target that has already been upgraded. A regression that replays old scripts would go unnoticed, although it could fail on tables that already exist or store rows twice. We want coverage showing that a repeated upgrade changes nothing, and that a later one applies only the scripts the source has gained in the meantime. The check on initialising an existing file should likewise notice a row that ends up there more than once.

The upgrade test calls UpgradeDatabase exactly once. It builds a source with versions 1 and 2, runs the upgrade, and then reads user_version, the Note row and the Subnet row. That shows a first upgrade skips version 1, whose script would drop Subnet, and runs version 2. It says nothing about what the stamped version is good for afterwards, and the stamp only matters if a later run respects it.

A concrete case makes the gap visible. Suppose UpgradeDatabase ran every script above version 1, whatever the target's stamp says, and then wrote 2 into user_version. Under the present assertions that passes: user_version is 2, the first Note row is 'a;b', and Subnet still holds 'kept'. On a second call the same code would run version 2 again, and its CREATE TABLE "Note" would meet a table that already exists. Either the call throws, or, if the failure is swallowed and the next statement runs anyway, a second 'a;b' is stored.

So the new test upgrades a target, upgrades it again from the unchanged source, and only then looks. It expects user_version to be 2 and the Note table to hold one row. A thrown error fails the test by itself, and the row count catches the quieter outcome where the CREATE is ignored and the INSERT goes through. Reading only the text, as the existing test does, would not be enough, because a scalar read returns one value however many rows there are.

The second half covers the opposite mistake. An upgrade that refuses to touch any target that has been upgraded before would pass the no-change check perfectly. I therefore add version 3 to the source, a single insert of 'c' into Note, and upgrade once more. Now user_version must be 3, Note must hold two rows, and exactly one of them must be 'c'. If version 2 were replayed along with version 3 and its CREATE failure ignored, the count would be 3 instead of 2. If version 3 were skipped, it would stay at 1.

Version 3 depends on the table that version 2 creates, which is deliberate. It resembles how a real sequence of scripts grows, where each step builds on the state left by the one before. Its script ends with a semicolon, as the version 2 script does, so the test does not also depend on how an unterminated final statement is handled. That would be a separate question, and a failure here should point at the choice of versions and nothing else.

I considered appending the extra upgrades to the existing upgrade test. Its name promises newer scripts, the stamp and the kept rows after one run, and it reads well as that. Adding two more runs would mean that a failure in the first upgrade and a failure in a repeated one look alike in the results. A separate test with its own name keeps the two apart, at the price of needing the same source database twice.

That price is why the source set-up moves into NewSource, which creates the file, fills DBVersion with versions 1 and 2 and returns the path. Copying the block would leave two sets of scripts that have to stay in step, and the comments explaining why version 1 drops Subnet and why version 2 has a semicolon inside a literal would be duplicated or lost. The comment on version 1 speaks of the assertions below it, which no longer fits once the script sits in a helper, so it now refers to what the upgrade test needs. The existing upgrade test gets the same scripts in the same order and keeps all three of its assertions.

I leave the target set-up alone. Only the existing upgrade test needs the Subnet row, since it is the one that checks that data survives, and the new test is about scripts. A helper with a switch for that row would save a few lines and hide the part of each test that differs.

The initialiser test has a small version of the same blind spot. It initialises a file that holds one inserted Subnet row and then reads SubnetName with ExecuteScalar. If the second initialisation copied its data and left two rows named 'kept', the read would still return 'kept' and the test would pass. Counting the rows and expecting 1 closes that: one row passes, two rows fail. It relies on a fresh file having no Subnet rows of its own, which is probably so, because a row already there would most likely be the first one the existing read returns.

Connections need some care, because the new test writes to the source after UpgradeDatabase has used it. I follow the pattern already in place: each group of inserts and each group of reads uses its own connection, disposed before the next upgrade. If UpgradeDatabase kept a lock on the source, the version 3 insert would fail, but it probably only reads from that file, and leaving it locked would be a fault worth hearing about.

The header comment describes what the tests demand, so it has to follow. It currently says that initialising again keeps the rows and that an upgrade replays the source's scripts. I extend it to say that no row is repeated and that a later upgrade replays only scripts added since. The tests use only calls the class already makes, so no new using directive is needed, and the code under test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * These tests run the database initialiser against fresh SQLite files from TestDatabase.NewPath. A
  * new file must get one table per model with exactly the mapped columns. Running the initialiser
- * again on a file must keep its rows. UpgradeDatabase must replay a source database's DBVersion
- * scripts onto the target. Rows are inserted and read back through separate connections that are
+ * again on a file must keep its rows and repeat none. UpgradeDatabase must replay a source
+ * database's DBVersion scripts onto the target, and a later run must replay only the scripts added
+ * since. Rows are inserted and read back through separate connections that are
  * disposed in between, so each check reads what was stored in the file rather than state held by
  * one connection.
  */
@@ -15,6 +16,25 @@
 {
     public class DatabaseTests
     {
+        // Creates a source database, which is only a DBVersion table of version numbers and SQL
+        // scripts for UpgradeDatabase to read from, and returns its path.
+        private static string NewSource()
+        {
+            var path = TestDatabase.NewPath();
+            using (var connection = new SQLiteConnection(TestDatabase.Platform, path))
+            {
+                connection.Execute("CREATE TABLE \"DBVersion\" (\"Version\" integer, \"UpCode\" varchar)");
+                // Version 1 drops Subnet, yet the upgrade test needs its Subnet row still there
+                // after the upgrade.
+                connection.Execute("INSERT INTO \"DBVersion\" VALUES (?, ?)", 1, "DROP TABLE \"Subnet\"");
+                // Version 2 holds two statements, and the second has a semicolon inside a quoted
+                // literal; the Note row must still read 'a;b' afterwards.
+                connection.Execute("INSERT INTO \"DBVersion\" VALUES (?, ?)", 2, "CREATE TABLE \"Note\" (\"Text\" varchar); INSERT INTO \"Note\" VALUES ('a;b');");
+            }
+
+            return path;
+        }
+
         [Fact]
         public void NewDatabaseGetsTheTableAndColumnsOfEveryModel()
         {
@@ -57,6 +77,8 @@
 
             using (var connection = new SQLiteConnection(TestDatabase.Platform, path))
             {
+                // The name alone would look the same if the row were stored twice.
+                Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"Subnet\""));
                 Assert.Equal("kept", connection.ExecuteScalar<string>("SELECT \"SubnetName\" FROM \"Subnet\""));
             }
         }
@@ -64,26 +86,13 @@
         [Fact]
         public void UpgradeRunsTheSourcesNewerScriptsStampsTheirVersionAndKeepsTheRows()
         {
-            var source = TestDatabase.NewPath();
+            var source = NewSource();
             var target = TestDatabase.NewPath();
             var initialiser = TestDatabase.Initialiser();
             initialiser.InitialiseDatabase(target);
             using (var connection = new SQLiteConnection(TestDatabase.Platform, target))
             {
                 connection.Execute("INSERT INTO \"Subnet\" (\"Guid\", \"SubnetName\") VALUES (?, ?)", "g", "kept");
-            }
-
-            using (var connection = new SQLiteConnection(TestDatabase.Platform, source))
-            {
-                // The source database is only a DBVersion table of version numbers and SQL
-                // scripts, which UpgradeDatabase reads from.
-                connection.Execute("CREATE TABLE \"DBVersion\" (\"Version\" integer, \"UpCode\" varchar)");
-                // Version 1 drops Subnet, yet the assertions below need the Subnet row still there
-                // after the upgrade.
-                connection.Execute("INSERT INTO \"DBVersion\" VALUES (?, ?)", 1, "DROP TABLE \"Subnet\"");
-                // Version 2 holds two statements, and the second has a semicolon inside a quoted
-                // literal; the Note row must still read 'a;b' afterwards.
-                connection.Execute("INSERT INTO \"DBVersion\" VALUES (?, ?)", 2, "CREATE TABLE \"Note\" (\"Text\" varchar); INSERT INTO \"Note\" VALUES ('a;b');");
             }
 
             initialiser.UpgradeDatabase(source, target);
@@ -97,5 +106,36 @@
                 Assert.Equal("kept", connection.ExecuteScalar<string>("SELECT \"SubnetName\" FROM \"Subnet\""));
             }
         }
+
+        [Fact]
+        public void UpgradingAgainRunsOnlyTheScriptsAddedSince()
+        {
+            var source = NewSource();
+            var target = TestDatabase.NewPath();
+            var initialiser = TestDatabase.Initialiser();
+            initialiser.InitialiseDatabase(target);
+            initialiser.UpgradeDatabase(source, target);
+
+            // The source has nothing newer now, so a second run must change nothing.
+            initialiser.UpgradeDatabase(source, target);
+            using (var connection = new SQLiteConnection(TestDatabase.Platform, target))
+            {
+                Assert.Equal(2, connection.ExecuteScalar<int>("PRAGMA user_version"));
+                Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"Note\""));
+            }
+
+            using (var connection = new SQLiteConnection(TestDatabase.Platform, source))
+            {
+                connection.Execute("INSERT INTO \"DBVersion\" VALUES (?, ?)", 3, "INSERT INTO \"Note\" VALUES ('c');");
+            }
+
+            initialiser.UpgradeDatabase(source, target);
+            using (var connection = new SQLiteConnection(TestDatabase.Platform, target))
+            {
+                Assert.Equal(3, connection.ExecuteScalar<int>("PRAGMA user_version"));
+                Assert.Equal(2, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"Note\""));
+                Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"Note\" WHERE \"Text\" = 'c'"));
+            }
+        }
     }
 }
